When a function block's stored metadata is incomplete, asking for its input or output metadata does not fail where the request is made. The call succeeds, and the exception appears only once the result is enumerated, possibly after some entries have already been handed out. That exception carries no detail. The request itself should fail, with nothing delivered, and still with InvalidOperationException. The message should identify the function block and, where one lacks a display name, the input or output. A successful result should be enumerable repeatedly without loading the block again. Entries and their order must stay the same.

Both CreateInputsMetaDataBy and CreateOutputsMetaDataBy contain yield return, so the compiler treats them as iterators. Calling either one runs none of its body: the two repository loads, their null checks and the display name lookups all wait for the first MoveNext. The throw expressions after the loads look like argument-style checks at the top of a method, but they don't behave like that. A caller that gets a sequence back has learned nothing about whether the block exists.

The worse effect is inside the loop. The display name is resolved for one variable at a time and the entry is yielded straight away, so a gap in the metadata is found only when the loop reaches it. Take a block with inputs Start and Stop, in that order, whose metadata has one variable, Start, with display name "Пуск". At present the call returns normally, the first step yields the entry for Start, and the second throws InvalidOperationException. If the consumer writes entries out as it goes, it has already written half a block. With the new lines the same call throws before returning, and the consumer never sees the Start entry.

The third problem is the exception itself. Every throw in these two methods uses the parameterless InvalidOperationException constructor, so a missing block, missing metadata and a missing display name all produce the same generic message. In the example above the stack trace leads to the display name lookup but doesn't say that Stop is the variable to repair, or in which block. Since this class is the one place that pairs declared names with metadata names, it holds exactly the details needed to say so.

The fix is to fill a List in each method and return it once the loop has finished. The return type stays IEnumerable<CodeElementInputOutputMetaData>, and the constructor call in SerializationPresenter, which passes the two repositories, is unaffected. For a complete block the entries have the same names, display names, integer data types and array ranges, in declaration order, because the loops still walk Inputs and Outputs and append each item as they reach it.

The usual alternative is to keep an iterator and put an eager wrapper in front of it that does only the loads. That would move the missing-block and missing-metadata failures to the call, but the display name lookup would stay lazy, and that is the failure that leaves a half-delivered result. Checking every name in a first pass and yielding in a second would fix that too, at the cost of doing each lookup twice. A function block's inputs and outputs should be a short list, so building it in full costs next to nothing.

I keep InvalidOperationException for every case, so any handler that catches it by type still matches, provided it surrounds the call and not just the enumeration. Only the message and the moment change. The message for a missing display name covers two situations, because the null-conditional access followed by ?? treats them alike: no variable with that name, and a variable whose DisplayName is null. "Has no display name in its metadata" is true of both. Two variables sharing a name still make SingleOrDefault throw its own InvalidOperationException; I leave that text alone, though it too now surfaces at the call.

There are side effects to accept. A caller that requests the metadata and never enumerates it now pays for the loads and can get an exception where it got none before. The data is also read at the moment of the call, so a change made to the repositories between the call and the enumeration no longer shows up. In return, enumerating the result twice walks the same list, where today each pass loads the block and its metadata again. I think that's what a caller would expect, but any code that wraps only its foreach in a try block still has to be checked.

The header comment describes the deferred behaviour explicitly, and so does the comment above the loads for the inputs. Both become false and need rewriting along with the code. The comment about declaration order and the integer data type remains correct, so it stays.

Tests should call each method without enumerating and expect the exception for an unknown id, for a block without metadata, and for the Start and Stop case, checking that the last message contains "Stop" and the block id. A complete block should give its entries in declaration order, and enumerating that result twice should leave each repository with a single load. The outputs deserve the same cases, since the two methods are written out separately.

@@ -1,9 +1,9 @@
 /*
  * Builds per-variable metadata for a function block's inputs and outputs. Each declared input or
  * output is paired with the display name stored for a variable of the same name in the block's
- * metadata, with its data type as an integer and with its array ranges. Both methods are
- * iterators, so the block and its metadata are loaded, and any failure is thrown, only when the
- * caller starts enumerating, and again on each new enumeration.
+ * metadata, with its data type as an integer and with its array ranges. Both methods build the
+ * whole list before they return, so any failure is thrown at the call and never after some of
+ * the entries have been handed out. The result can be enumerated again without another load.
  */
 namespace ProgramRelayFBD.ApplicationLayer.ST.Exporting
 {
@@ -30,10 +30,13 @@
         /// <inheritdoc />
         public IEnumerable<CodeElementInputOutputMetaData> CreateInputsMetaDataBy(Guid codeElementId)
         {
-            // These throw on the first enumeration, not at the call, when either the block or its
-            // metadata is missing.
-            var functionBlock = _functionBlockRepository.LoadByUniqueId(codeElementId) ?? throw new InvalidOperationException();
-            var functionBlockMetaData = _functionBlockMetaDataRepository.LoadByFunctionBlockUId(codeElementId) ?? throw new InvalidOperationException();
+            // The list is filled completely before it is returned: a block with incomplete metadata
+            // must fail here, at the call, and not halfway through the caller's enumeration.
+            var functionBlock = _functionBlockRepository.LoadByUniqueId(codeElementId) ??
+                throw new InvalidOperationException($"Function block {codeElementId} was not found.");
+            var functionBlockMetaData = _functionBlockMetaDataRepository.LoadByFunctionBlockUId(codeElementId) ??
+                throw new InvalidOperationException($"Metadata of function block {codeElementId} was not found.");
+            var inputsMetaData = new List<CodeElementInputOutputMetaData>();
 
             foreach (var input in functionBlock.Inputs)
             {
@@ -43,20 +46,27 @@
                 var displayName =
                     functionBlockMetaData.MetaData.Variables.SingleOrDefault(variable =>
                         variable.VariableName.Equals(input.Name))?.DisplayName ??
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"Input '{input.Name}' of function block {codeElementId} has no display name in its metadata.");
 
                 // Entries follow the order in which the block declares its inputs, and the data
                 // type is passed as its integer value.
-                yield return new CodeElementInputOutputMetaData(input.Name, displayName, (int) input.DataType,
-                    input.ArrayRanges);
+                inputsMetaData.Add(new CodeElementInputOutputMetaData(input.Name, displayName, (int) input.DataType,
+                    input.ArrayRanges));
             }
+
+            return inputsMetaData;
         }
 
         /// <inheritdoc />
         public IEnumerable<CodeElementInputOutputMetaData> CreateOutputsMetaDataBy(Guid codeElementId)
         {
-            var functionBlock = _functionBlockRepository.LoadByUniqueId(codeElementId) ?? throw new InvalidOperationException();
-            var functionBlockMetaData = _functionBlockMetaDataRepository.LoadByFunctionBlockUId(codeElementId) ?? throw new InvalidOperationException();
+            // As with the inputs, everything is resolved before the list is returned.
+            var functionBlock = _functionBlockRepository.LoadByUniqueId(codeElementId) ??
+                throw new InvalidOperationException($"Function block {codeElementId} was not found.");
+            var functionBlockMetaData = _functionBlockMetaDataRepository.LoadByFunctionBlockUId(codeElementId) ??
+                throw new InvalidOperationException($"Metadata of function block {codeElementId} was not found.");
+            var outputsMetaData = new List<CodeElementInputOutputMetaData>();
 
             foreach (var output in functionBlock.Outputs)
             {
@@ -64,11 +74,14 @@
                 var displayName =
                     functionBlockMetaData.MetaData.Variables.SingleOrDefault(variable =>
                         variable.VariableName.Equals(output.Name))?.DisplayName ??
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"Output '{output.Name}' of function block {codeElementId} has no display name in its metadata.");
 
-                yield return new CodeElementInputOutputMetaData(output.Name, displayName, (int) output.DataType,
-                    output.ArrayRanges);
+                outputsMetaData.Add(new CodeElementInputOutputMetaData(output.Name, displayName, (int) output.DataType,
+                    output.ArrayRanges));
             }
+
+            return outputsMetaData;
         }
     }
 }
